The writer creates the default folders of a generated dbt project empty. Git does not track empty folders, so any that stay empty vanish once the project is committed and cloned. Each default folder should survive that through an empty placeholder file, and a failed placeholder write should count as a failed setup.

CreateDirectory combines outputPath and directoryName, calls fileSystemService.CreateDirectory and returns true straight away, so nothing is put inside the folder. Git records files, not folders. A folder that no later step fills is therefore missing from a fresh clone, although the conversion reported success. Folders such as seeds or tests are probably the ones that most often stay empty.

The usual answer is an empty .gitkeep file, and fileSystemService already offers what is needed to write one. I write it in every folder this method creates, because at this point the writer cannot know which folders will receive content later. Writing it only into folders that turn out to be empty would need a pass after all other output is finished, which is a larger change for little gain. dbt picks up its resources by file extension, so an empty .gitkeep should not be read as a model, seed, test or macro.

I give the placeholder its own method with its own try and catch. If the write sat directly in the existing try block, a failure there would be handled as a failure to create the directory, although the directory exists. The separate method logs the directory path with a message about .gitkeep and returns false, and CreateDirectory passes that result on. A caller can therefore now get false when the folder was created but the placeholder could not be written. On a second run over the same output, the file is simply written again as empty.

Take outputPath "out" and directoryName "seeds". Today the result is an empty out/seeds and true. With the change, out/seeds holds an empty .gitkeep and the result is still true. If that write throws, the folder remains, one error is logged and the result is false. Tests should pin down that each created folder gets an empty .gitkeep, that a throwing write gives false without an exception escaping, and that no placeholder is attempted when creating the folder itself throws.

@@ -185,7 +185,7 @@
         {
             var directoryPath = fileSystemService.PathCombine(outputPath, directoryName);
             fileSystemService.CreateDirectory(directoryPath);
-            return true;
+            return WritePlaceholderFile(directoryPath);
         }
         catch (Exception ex)
         {
@@ -194,6 +194,25 @@
                 "Failed to create directory {DirectoryName} at {OutputPath}",
                 directoryName,
                 outputPath);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes an empty .gitkeep into the folder, because Git does not track a folder without
+    /// files. A failure is logged and reported as false, like a failed folder creation.
+    /// </summary>
+    private bool WritePlaceholderFile(string directoryPath)
+    {
+        try
+        {
+            var placeholderFilePath = fileSystemService.PathCombine(directoryPath, ".gitkeep");
+            fileSystemService.WriteAllText(placeholderFilePath, string.Empty);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Failed to write .gitkeep in {DirectoryPath}", directoryPath);
             return false;
         }
     }
